When someone refuses one of the permissions that live video needs, the place where the preview belongs stays empty. Nothing says why, and the screen offers no way to be asked again, so one mistaken tap on a system dialog looks like a broken feature. The area should instead say in plain words which access was refused, and tapping it should ask again. If everything is then granted, the preview should start in the same place without reopening the page. People who have granted everything should notice no difference.

OnElementChanged awaits CheckPublishPermission, which gives back a bool, and then tests that bool together with three unrelated conditions: whether the renderer is disposed, whether Element is null, and whether Element is still the one from the event. All four lead to the same bare return. For the last three that is right, because there is nothing left to draw into or the drawing belongs to another element. For a refusal it is wrong, because the renderer is alive, bound and on screen, and it simply shows nothing.

There are two causes. The first is that the refusal shares an exit with the stale cases. The second is that the bool throws away the one fact a person needs, namely which request was turned down. Each of the four checks for storage, camera, microphone and phone knows exactly what was refused at the moment it returns false, and that knowledge is lost one line later.

There is also no second chance. The permission round runs only from OnElementChanged, so once it has ended in a refusal, nothing in this renderer starts another. The person probably has to leave the page and return so that a new element or renderer comes into being, and nothing on the screen suggests that.

So I want the check to report what was refused, and I want the round of asking to be something that can be run again. CheckPublishPermission is private, so its return type can change without touching anyone else. I let it return a string: null when nothing was refused, otherwise "storage", "camera", "microphone" or "phone". An enum would need a second mapping to text for a single consumer, and a bool with an extra field would leave state behind that could go stale between two rounds.

The part after the element check moves into StartPreviewFor, which takes the element it works for. OnElementChanged passes e.NewElement, and a tap on the notice passes the element the notice was made for. Both paths then go through the same staleness test after the await, which matters because a retry opens the same dialogs and leaves the same window for the page to go away. Writing a second, shorter path just for the retry would invite the two to drift apart.

The order of the tests changes deliberately. The stale cases come first and still return without creating any view, and only then is the refusal looked at. If the refusal came first, a person who refuses and whose page is closed meanwhile would cause a notice to be attached to a disposed renderer. With the stale test in front, that case ends silently, exactly as it does today.

The notice itself is a native TextView handed to SetNativeControl, the same call that installs the live view. That keeps it within the bounds of the element and needs no change to the shared page. Setting a control a second time replaces the first one, so after a successful retry the live view takes the notice's place. A toast or a dialog would be the other obvious choice, but a toast vanishes and leaves the same empty area, and a dialog on top of a system dialog just refused is tiresome. I set white text on black explicitly so the text is readable whatever theme the context carries.

Take a person on Android 6.0 or later who grants storage and refuses the camera. Today cameraStatus is not Granted, the check returns false, !permission is true, and OnElementChanged returns before SetNativeControl is reached. With the change the check returns "camera", the renderer is still alive and bound, and the area reads "Live video needs camera access. Tap to ask again, or allow it in the system settings." Microphone and phone are not asked for in that round, which matches the present rule that the first refusal ends it.

Now the same person taps and allows the camera, the microphone and the phone. Storage is already granted and is not requested again. The check returns null, the staleness test passes, and the live view is created and the preview started in the space the notice held. If instead they refuse the microphone on the retry, a new notice appears that says microphone. For a person who grants everything the first time, null takes the place of true and the lines that create the live view run as before.

A double tap needs care, because two rounds of permission requests running at once could end in two attempts to start the preview. The handler therefore disables the notice before it awaits anything, and a disabled view raises no click. There is no need to enable it again: a finished round replaces it either with the live view or with a fresh, enabled notice, and if the renderer has gone stale the notice no longer matters.

A refusal that the system remembers is the awkward case. Android may then answer a new request at once without showing a dialog, so a tap would just produce the same notice again. That is why the text also points to the system settings. After the access is allowed there, a tap finds it granted and moves on to whatever is still missing. I considered opening the settings screen straight from the tap, but telling a remembered refusal from an ordinary one needs more platform state than this renderer keeps, and sending someone to settings when a dialog would have done is worse.

One thing does change for other code: after a refusal the renderer has a Control, and it is a TextView, where before there was none. The renderer's type and its constructor stay the same, so the export that registers it for TXLiveVideo and the test that fetches it with Platform.GetRenderer and casts it still work. Whether the live service ever looks at the control of a renderer that was refused still has to be checked, though it probably does so only once a preview is started. Two comments also need mending, since waiting on permissions is no longer something only OnElementChanged does.

Tests should pin down the refusal first: with the camera refused, the control is a TextView whose text contains "camera", and the service is not asked to start a preview. Then a tap with everything granted should start exactly one preview and replace the notice. Two quick taps should still lead to one round of requests. Finally, a refusal that arrives after the renderer is disposed, or after it has been given another element, should attach no notice for the old element.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Tencent TXCloudVideoView for a TXLiveVideo element and starts a live preview through the
- * ITXLiveService from the MvvmCross container once runtime permissions are granted. The permission
- * check is awaited inside OnElementChanged. The renderer must therefore confirm that it is still
- * alive and still bound to the same element before creating the native view. Dispose marks the
+ * ITXLiveService from the MvvmCross container once runtime permissions are granted. If one is
+ * refused, a notice that can be tapped to ask again takes the place of the preview. The permission
+ * check is awaited, so the renderer must confirm that it is still alive and still bound to the
+ * same element before creating either native view. Dispose marks the
  * renderer as disposed and tells the service to tear down the push.
  */
 using Android.App;
@@ -26,8 +27,8 @@
     public class TXLiveVideoRenderer : ViewRenderer
     {
         /// <summary>
-        /// Set in Dispose, so that an OnElementChanged call still waiting on permissions stops once
-        /// it resumes.
+        /// Set in Dispose, so that a first attempt or a retry still waiting on permissions stops
+        /// once it resumes.
         /// </summary>
         private bool _disposed;
 
@@ -44,11 +45,26 @@
                 return;
             }
 
-            var permission = await this.CheckPublishPermission();
+            await StartPreviewFor(e.NewElement);
+        }
+
+        /// <summary>
+        /// Asks for the missing permissions, then fills the renderer with the live view, or with a
+        /// notice if one of them was refused. Runs for a new element and again for each retry.
+        /// </summary>
+        private async Task StartPreviewFor(View element)
+        {
+            var refusedAccess = await this.CheckPublishPermission();
             // While the permission dialogs were open, the renderer may have been disposed or given
             // another element. In either case no native view is created.
-            if (!permission || _disposed || Element == null || Element != e.NewElement)
+            if (_disposed || Element == null || Element != element)
             {
+                return;
+            }
+
+            if (refusedAccess != null)
+            {
+                ShowPermissionNotice(element, refusedAccess);
                 return;
             }
 
@@ -65,11 +81,35 @@
         }
 
         /// <summary>
+        /// Fills the renderer with a text that names the refused access. A tap asks again, and the
+        /// outcome replaces the text with the live view or with a fresh notice.
+        /// </summary>
+        private void ShowPermissionNotice(View element, string refusedAccess)
+        {
+            var notice = new global::Android.Widget.TextView(Context)
+            {
+                Text = $"Live video needs {refusedAccess} access. Tap to ask again, or allow it in the system settings.",
+                Gravity = global::Android.Views.GravityFlags.Center
+            };
+            notice.SetTextColor(global::Android.Graphics.Color.White);
+            notice.SetBackgroundColor(global::Android.Graphics.Color.Black);
+            notice.Click += async (sender, args) =>
+            {
+                // Further taps are ignored, so that only one round of requests runs at a time.
+                notice.Enabled = false;
+                await StartPreviewFor(element);
+            };
+
+            SetNativeControl(notice);
+        }
+
+        /// <summary>
         /// On Android 6.0 (API 23) and later, checks storage write, camera, microphone and phone
         /// state in that order, requesting each permission not yet granted. The first refusal
-        /// returns false without asking for the rest. Earlier versions return true without asking.
+        /// returns the name of that access, as shown to the user, without asking for the rest.
+        /// Returns null if nothing was refused. Earlier versions return null without asking.
         /// </summary>
-        private async Task<bool> CheckPublishPermission()
+        private async Task<string> CheckPublishPermission()
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
@@ -78,7 +118,7 @@
                     var writeStatus = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
                     if (writeStatus != PermissionStatus.Granted)
                     {
-                        return false;
+                        return "storage";
                     }
                 }
 
@@ -87,7 +127,7 @@
                     var cameraStatus = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
                     if (cameraStatus != PermissionStatus.Granted)
                     {
-                        return false;
+                        return "camera";
                     }
                 }
 
@@ -96,7 +136,7 @@
                     var audioStatus = await CrossPermissions.Current.RequestPermissionAsync<MicrophonePermission>();
                     if (audioStatus != PermissionStatus.Granted)
                     {
-                        return false;
+                        return "microphone";
                     }
                 }
 
@@ -105,12 +145,12 @@
                     var phoneStatus = await CrossPermissions.Current.RequestPermissionAsync<PhonePermission>();
                     if (phoneStatus != PermissionStatus.Granted)
                     {
-                        return false;
+                        return "phone";
                     }
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
